When a chest holds many cards, the popup makes the player tap through every one before the reward summary appears. There is no way to say "I have seen enough". We want an optional setting on the popup that lets a player keep a finger down for a configurable time and go straight to the summary, with all rewards still listed there. It must be off by default, so existing popups behave as they do today. Lifting the finger after such a skip must not close the summary, and popups that show only cards, without a summary, must not skip.

The popup is driven from OnGUI, and once the first card has been started, the only thing that moves it forward is a touch release, which advances one step. The fast-forward at the top of the method makes a single card quicker, because a touch speeds the game clock tenfold, but it does not reduce the number of taps. A chest with a long list of picks therefore costs one release per card, however little the player cares about the individual reveals. The length of a press carries no meaning at all today.

That unused signal is what I want to build on. Holding the finger down needs no new button in the prefab and does not compete with the tap, since a short press still ends in a release and still advances one card. A dedicated skip button is the obvious alternative, but OnGUI reacts to touches anywhere on screen, so a tap on the button would probably also count as a release for the sequence and I would have to untangle the two. Raising the time scale further would still leave the tapping in place.

The setting is a public float in seconds next to the presenter references, with 0 meaning off. The hold check requires a value above 0, so a prefab that nobody touches never skips. PopupManager takes this popup from the pool and calls PresentChest on it with a dismiss delegate, and that call keeps its signature and meaning. A designer turns the feature on per prefab by choosing a duration.

To measure the hold I record the moment of the press and reset it to -1 on release, at the very top of OnGUI, before anything there can return early. The position matters: a finger can go down or come up while a card is still animating, and both events have to be seen. The time has to come from Time.unscaledTime. The same press may speed the game clock tenfold, and with scaled time a 0.6 second hold could then be reached after 0.06 real seconds, turning an ordinary fast-forward tap into a skip.

Counting from the press rather than from the end of the animation means that a finger held through a reveal skips as soon as touch is enabled again, provided the duration has passed. I think that is what such a player wants, and the running card is never cut off halfway, because the check sits behind the touchEnabled test. A press and release within one frame leaves the recorded time at -1, so it remains a tap.

Take three picks with the setting at 0.6 and the first card on screen, so currentPick is 0 and maximumPick is 3. Today a one second hold does nothing until the finger lifts, and the release moves to the second card. With the new check, 0 is below 2 and the hold passes 0.6, so currentPick jumps to 3 and ShowNextPick starts the summary. The summary bumps it to 4 and the next release makes it 5, which is above 3 and dismisses, the same arithmetic the existing comment describes. On the last card currentPick is 2, the comparison fails, and a long press is just a slow tap.

The popup can also be opened with onlyCards, where no summary follows. Jumping to the end there would leave the remaining cards never shown, so I exclude that mode outright. Losing sight of a reward is worse than a few extra taps.

The chest needs care as well. Its squash is switched off on the last card, and the chest has a LastCard animation that the ordinary sequence probably plays at that point. A skip passes over that card, so the skip itself clears scaleChest, tweens the chest back to 0.8 and calls LastCard; otherwise the summary would sit above a chest that still looks as if it holds cards. The comment on scaleChest has to mention the second case. How LastCard looks when the summary starts right behind it should still be checked in the editor.

The subtle case is the finger that is still down after the skip. The summary gives touch back one second after it settles, and if the player lets go later than that, the release would dismiss the popup before the rewards are read. I remember that the current touch caused a skip and let the summary wait for its release before it enables touch. I do not wait for just any touch, because a fresh press made during the summary and released after it should go on dismissing as it does now. Both pieces of state are cleared in OnDisable, since a pooled popup could otherwise start with a stale press.

A test should pin down four things: with the setting at 0 a long press advances only on release; with 0.6 a hold on the first of three cards leads to the summary; the release that ends that hold leaves the popup open, while the next tap closes it; and an onlyCards popup ignores the hold. One more case worth having is a quick tap during a fast-forwarded animation, which must not skip.

@@ -40,6 +40,12 @@
     public ChestAnimation chestAnimation;
 
     /// <summary>
+    /// Real seconds a touch must be held to skip the unseen cards and go straight to the summary;
+    /// 0 turns skipping off.
+    /// </summary>
+    public float holdToSkipDuration = 0.0f;
+
+    /// <summary>
     /// Set only after an animation finishes; while false, touches fast-forward instead of
     /// advancing.
     /// </summary>
@@ -55,9 +61,18 @@
     /// </summary>
     int maximumPick = 0;
     /// <summary>
-    /// Cleared on the last card so later touches no longer squash the chest.
+    /// Cleared on the last card, or when the remaining cards are skipped, so later touches no
+    /// longer squash the chest.
     /// </summary>
     bool scaleChest = true;
+    /// <summary>
+    /// Unscaled time at which the current touch began, or -1 while nothing is touching.
+    /// </summary>
+    float touchDownTime = -1.0f;
+    /// <summary>
+    /// True from a skip until the touch that caused it is released.
+    /// </summary>
+    bool skipHeld = false;
     UnityAction dismissAction;
     /// <summary>
     /// Holds every pick, including any that follow a None entry.
@@ -121,6 +136,18 @@
 
     void OnGUI()
     {
+        // Tracked even while touch is disabled, since a finger can go down or up mid-animation.
+        // Unscaled time keeps fast-forwarding from shortening the hold.
+        if (Utils.GetTouchDown())
+        {
+            touchDownTime = Time.unscaledTime;
+        }
+        if (Utils.GetTouchUp())
+        {
+            touchDownTime = -1.0f;
+            skipHeld = false;
+        }
+
         // While an animation runs and cards remain, a touch speeds the game clock tenfold so
         // scaled-time tweens and waits finish quickly.
         if (touchEnabled == false && currentPick < maximumPick)
@@ -141,6 +168,16 @@
         }
 
 
+        // A long enough hold skips the unseen cards. With onlyCards there is no summary to skip
+        // to, and on the last card nothing is left to skip.
+        bool heldToSkip = holdToSkipDuration > 0.0f && touchDownTime >= 0.0f
+            && Time.unscaledTime - touchDownTime >= holdToSkipDuration;
+        if (heldToSkip && !onlyCards && currentPick < maximumPick - 1)
+        {
+            SkipToSummary();
+            return;
+        }
+
         // A release advances one step. With 3 picks and a summary, the summary bumps currentPick
         // to 4, so the next release makes it 5, which is above 3 and dismisses.
         if (Utils.GetTouchUp())
@@ -188,10 +225,30 @@
     }
 
     /// <summary>
-    /// Restores normal speed if the popup closes while fast-forwarding.
+    /// Jumps past the unseen cards to the summary and gives the chest its last-card animation,
+    /// since the last card itself is never revealed.
+    /// </summary>
+    void SkipToSummary()
+    {
+        touchEnabled = false;
+        skipHeld = true;
+        scaleChest = false;
+        chestAnimation.transform.DOScale(new Vector3(0.8f, 0.8f, 1.0f), 0.25f);
+        chestAnimation.LastCard();
+
+        currentPick = maximumPick;
+        ShowNextPick();
+        GameManager.Sound.Play(Sound.UI_ButtonDown);
+    }
+
+    /// <summary>
+    /// Restores normal speed if the popup closes while fast-forwarding, and forgets any touch
+    /// still in progress.
     /// </summary>
     void OnDisable()
     {
+        touchDownTime = -1.0f;
+        skipHeld = false;
         Time.timeScale = 1.0f;
     }
 
@@ -530,8 +587,13 @@
                     .WaitForCompletion();
         }
 
-        // Touch comes back a second after everything settles, so the next release dismisses.
+        // Touch comes back a second after everything settles, so the next release dismisses. A
+        // finger still down from a skip has to lift first, or its release would dismiss.
         yield return new WaitForSeconds(1.0f);
+        while (skipHeld)
+        {
+            yield return null;
+        }
 
         touchEnabled = true;
 
